When an update starts, failing to remove an old setup file or its ".tmp" sibling, or to set access rights on the setup folder, leaves no trace. These failures should appear in the error log, distinguishable from each other, without stopping the update, so failed updates can be diagnosed.

Before downloading, label7_MouseUp clears away the old setup file and the ".tmp" file next to it, and AddSecurityControll2Folder sets an access rule on the folder. Each of these steps sits in a try with an empty catch. Carrying on is deliberate, since a locked file should not stop the flow, but the reason for the failure is lost. If the download later goes wrong because of a leftover file or a folder that cannot be written, the log has nothing that points to the cause.

I keep every catch in place and give it a body that writes through Log.ErrorWrite when Func.LogErrorWrite is set, with the same time format and prefix style the form probably uses for its other errors. Showing a tip to the user or returning early would change the flow, and that is not wanted. The two deletes share one handler, so the handler name alone would not tell them apart; each message therefore also says whether the setup file or the tmp file was concerned.

The setup file is deleted in two attempts, one before base.Hide() and one after it if the file still exists. Logging both would record the same locked file twice, and would report a failure even when the second attempt succeeds. I leave the first catch silent with a comment that says why, and log only the second. The summaries that call these errors ignored or swallowed also have to change, because they would no longer be true.

Take a ".tmp" file held open by another process: today File.Delete throws, the catch does nothing and the log stays empty. Afterwards, with logging on, a line such as 14:05:09 followed by "UpdateSetuplabel7_MouseUp delete tmp file:" and the exception message appears, and the flow continues. A missing setup folder likewise gives a line naming AddSecurityControll2Folder. A test should pin down one entry per file left behind, none when the second attempt succeeds, none when Func.LogErrorWrite is false, and that the handler goes on in each case.

@@ -215,7 +215,7 @@
 
 		/// <summary>
 		/// Starts the download. The old setup file and its ".tmp" sibling are removed first, and
-		/// delete failures are ignored so a locked file does not stop the flow.
+		/// delete failures are only logged so a locked file does not stop the flow.
 		/// </summary>
 		private void label7_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -232,6 +232,7 @@
 			}
 			catch
 			{
+				// Not logged here: the delete is tried again below, and that attempt logs.
 			}
 			base.Hide();
 			string fileName = Path.GetFileName(Func.SetUppath);
@@ -241,8 +242,12 @@
 				{
 					File.Delete(Func.SetUppath);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					if (Func.LogErrorWrite)
+					{
+						Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   UpdateSetuplabel7_MouseUp delete setup file:" + ex.Message);
+					}
 				}
 			}
 			string tmpPath = Func.SetUppath + ".tmp";
@@ -252,8 +257,12 @@
 				{
 					File.Delete(tmpPath);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					if (Func.LogErrorWrite)
+					{
+						Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   UpdateSetuplabel7_MouseUp delete tmp file:" + ex.Message);
+					}
 				}
 			}
 			// A single request is made only to read ContentLength, which HttpWebResponse reports
@@ -290,7 +299,7 @@
 		/// <summary>
 		/// Grants the current Windows user FullControl on the folder, inherited by its files and
 		/// subfolders; it changes no propagation flags. Any error, such as a missing folder or no
-		/// right to change its ACL, is swallowed.
+		/// right to change its ACL, is logged and not passed on.
 		/// </summary>
 		private static void AddSecurityControll2Folder(string dirPath)
 		{
@@ -307,8 +316,12 @@
 					directoryInfo.SetAccessControl(accessControl);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (Func.LogErrorWrite)
+				{
+					Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   UpdateSetupAddSecurityControll2Folder:" + ex.Message);
+				}
 			}
 		}
 
